A wide grid can't be printed whole. When its columns add up to more than 640 the page turns landscape, but nothing limits them beyond that, so the right-hand columns can run off the paper. With a larger `EmSize`, even the turn to landscape can be missed.

Callers should be able to ask for a grid to fit the page width by setting `FitToPage` before adding it, or through a trailing `bool` on the static `AddGrid`. Orientation should then follow the widths really printed, with columns and cell text shrinking together if landscape is still too narrow. Without the request, output must stay as it is.

The static `AddGrid` that takes a size and a title adds up the widths of the visible columns and turns the page landscape when the sum is over 640. That is the only reaction to a wide grid. Each column then goes into the table at its own width times `ffactor`, whatever the sum comes to, so a grid wider than a landscape page is laid out past the right edge.

There is a second gap in the same decision. The sum uses the raw grid widths, while the widths handed to the table are scaled by the ratio of `fEmSize` to the grid font size. The two only agree when no size is requested or the requested size equals the grid's own. So the orientation can be picked for a narrower table than the one that gets printed.

Two examples show this. Four visible columns of 300 with no requested size sum to 1200: the page turns landscape and the table still receives four columns of 300. Three columns of 200 in a 10 point grid, printed at 12, sum to 600, so the page stays portrait, yet each column is entered at 240 and the table is 720 wide, which is past the very threshold that should have turned the page.

I want an opt-in rather than a new default. Existing callers have layouts that depend on the current widths and fonts, and a grid that suddenly prints smaller would be a surprise. I know that the tests build a `GenericPrint` from a grid with a title, call the static `AddGrid` with a page, a grid and a title, and read `_printJob` by reflection. None of those signatures or names may move, so the new behaviour comes in as a `FitToPage` property and one more static overload with a trailing `bool`. The four-argument version simply passes `false`.

For the available width I need two numbers. The code already treats 640 as what portrait holds, so that becomes a named constant. Landscape is the same figure plus 250, the amount by which a letter page is longer than it is wide if the units are hundredths of an inch, which they probably are since that is the usual printer unit in GDI+. That gives 890. A4 is longer still, so 890 is on the safe side there. Taking the width from the `Page` object would be more general, but I would first have to check whether it follows the orientation and the margins, and a wrong guess would spoil every fitted page.

In fit mode the sum has to be of what is really printed. The loop that fills the table walks `iOrderArr`, so the measurement should walk the same array and apply the same rounding and the same font factor. That means the column order has to be fetched before the orientation is decided instead of after. Fetching it only asks the grid for its column order and takes nothing from the page, so I see no harm in doing it sooner. Without fit, the old loop over visible columns stays exactly as it is, raw widths included.

If the measured sum is over 640 the page goes landscape. Only if it is also over 890 does a factor `fFit` below one come in, computed as 890 divided by the sum. For the 1200 grid this is about 0.742, so each 300 column becomes 222 and the table is 888 wide. For the 12 point grid the sum is now 720, so the page turns landscape and nothing shrinks, because 720 fits.

Rounding matters here. Today's `Convert.ToInt32` rounds to nearest, and with many columns the upward roundings could push a fitted table back over the limit. So I first take the width as it is computed today and then, only when fitting, multiply by `fFit` and round down. The columns can then come up a few units short of 890 but never beyond it. The price is that a column only one unit wide would drop to zero, which I accept, as it carries no readable text anyway.

Narrowing the columns alone would be worse than doing nothing, since the text would wrap or be cut. The fonts must shrink by the same factor. There are three places that choose one: the table-wide `cellFont`, the per-cell font rebuilt when a subitem's font differs from `baseFont`, and the Marlett font for checkboxes. The first two hold the same if/else, so I put that in one helper, `GetPrintFont`, and add the fit there once.

With a requested size, the helper builds a font of `fEmSize*fFit`; at a factor of one that is the size used now. With no requested size and no shrinking it returns the font it was given, the same object as today. When shrinking a font that keeps its own size I use `SizeInPoints`, because the `Font` constructor with family, size and style reads the size as points, and a grid font defined in pixels would otherwise come out wrong. A 10 point grid font in the 1200 example prints at roughly 7.4 points.

The checkbox font is based on the size of the cell it first meets, plus 2. Multiplying that whole size by `fFit` keeps the marks in proportion, and leaves them alone when the factor is one. The column's `tc.Font` is `cellFont`, so it follows without further work.

The instance `AddGrid` makes an orientation decision of its own before calling the static one, and its sum counts hidden columns as well. If that stayed active in fit mode, a narrow grid with wide hidden columns would still print landscape, contradicting what fitting promises. So with `FitToPage` set that early decision is skipped and the static method decides alone. Without it, the condition is the same comparison against 640 as before.

Two limits are worth stating in the comments or living with. The constructor that takes a grid adds it at once, so setting `FitToPage` afterwards cannot affect that grid; callers who want it use the other constructor, set the property and then add, just as they must for `EmSize`. And I set no smallest font: a grid of 3000 would shrink to under a third and be hard to read, but a floor would bring back the lost columns the caller asked to avoid.

Tests should pin the 1200 grid with and without fitting: column widths of 222 against 300, both landscape. They should cover the 12 point case, where fitting gives landscape at full size and the default stays portrait on a fresh page. A grid under 640 with fitting on should produce the same widths and fonts as with it off, and a narrow grid with wide hidden columns should stay portrait when `FitToPage` is set.

@@ -17,6 +17,13 @@
 	public class GenericPrint {
 		private PrintJob	_printJob;
 		private float		_fEmSize;
+		private bool		_bFitToPage;
+
+		// Total column width above which a page turns landscape.
+		private const int	PortraitWidth = 640;
+		// A landscape page holds 250 more, the amount by which a letter page is longer
+		// than it is wide.
+		private const int	LandscapeWidth = PortraitWidth + 250;
 
 		/// <summary>
 		/// Creates the PrintJob that will eventually hold a possible multipage print job
@@ -46,6 +53,13 @@
 		/// Get/Set for specifying a user supplied Em size for the cell text.
 		/// </summary>
 		public float EmSize{get{return _fEmSize;}set{_fEmSize = value;}}
+
+		/// <summary>
+		/// Get/Set for shrinking columns and cell text so that all columns fit the page width.
+		/// Off by default.  It applies to grids added after it is set, so not to a grid that
+		/// was passed to the constructor.
+		/// </summary>
+		public bool FitToPage{get{return _bFitToPage;}set{_bFitToPage = value;}}
 		
 		/// <summary>
 		/// Adds a new page holding the grid to the print job.
@@ -61,8 +75,9 @@
 
 			Page p = new Page();
 			p.Mode = Mode.Grid;
-			// 640 is the width threshold above which the page turns landscape.
-			if (iColsWidth > 640) {
+			// When fitting, the static overload alone picks the orientation, from the widths
+			// that are really printed.
+			if (!this._bFitToPage && iColsWidth > PortraitWidth) {
 				p.Landscape = true;
 			}
 			
@@ -75,8 +90,8 @@
 			#endregion
 
 
-			// Uses the EmSize property; 0 means keep the grid's own font size.
-			AddGrid(p, grid, this._fEmSize, title);
+			// Uses the EmSize property; 0 means start from the grid's own font size.
+			AddGrid(p, grid, this._fEmSize, title, this._bFitToPage);
 			this._printJob.AddPage(p);
 			#endregion
 		}
@@ -119,34 +134,90 @@
 		/// <param name="fEmSize">Can specify text size to print</param>
 		/// <param name="title">title</param>
 		/// 
-		public static void AddGrid(Page page, GridCtrl grid, float fEmSize, string title) {	
+		public static void AddGrid(Page page, GridCtrl grid, float fEmSize, string title) {
+			AddGrid(page, grid, fEmSize, title, false);
+		}
+
+		/// <summary>
+		/// Ratio of the requested font size to the grid's font size.  Column widths are
+		/// multiplied by it so that they keep pace with the text.
+		/// </summary>
+		private static float GetFontFactor(GridCtrl grid, float fEmSize) {
+			if (fEmSize > 0 && grid.Font.Size > 0)
+				return fEmSize/grid.Font.Size;
+			return 1.0f;
+		}
+
+		/// <summary>
+		/// Width of a grid column on paper.  Fitted widths are rounded down so that their
+		/// total never exceeds the width they are fitted to.
+		/// </summary>
+		private static int GetPrintWidth(int iWidth, float ffactor, float fFit) {
+			int iPrintWidth = Convert.ToInt32(Convert.ToDouble(iWidth)*ffactor);
+			if (fFit < 1.0f)
+				iPrintWidth = (int)Math.Floor(iPrintWidth*(double)fFit);
+			return iPrintWidth;
+		}
+
+		/// <summary>
+		/// Font to print with.  A positive fEmSize replaces only the size, keeping family and
+		/// style; a font that needs neither a new size nor fitting is returned unchanged.
+		/// </summary>
+		private static Font GetPrintFont(Font font, float fEmSize, float fFit) {
+			if (fEmSize > 0)
+				return new Font(font.FontFamily, fEmSize*fFit, font.Style);
+			if (fFit < 1.0f)
+				return new Font(font.FontFamily, font.SizeInPoints*fFit, font.Style);
+			return font;
+		}
+
+		/// <summary>
+		/// overload that can also shrink the table to the width of the page
+		/// </summary>
+		/// <param name="page"></param>
+		/// <param name="grid"></param>
+		/// <param name="fEmSize">Can specify text size to print</param>
+		/// <param name="title">title</param>
+		/// <param name="bFitToPage">true to shrink columns and cell text when even a
+		/// landscape page is too narrow</param>
+		public static void AddGrid(Page page, GridCtrl grid, float fEmSize, string title, bool bFitToPage) {
 			Font checkBoxFont = null;
+
+			// iOrderArr holds grid column indices in print order, and its length sets how many
+			// columns each row gets.
+			string sCOrder = grid.GetColOrder(false,false);
+			int[] iOrderArr = grid.ColumnArray(sCOrder);
+
+			float ffactor = GetFontFactor(grid, fEmSize);
+			// Stays 1 unless the table has to shrink to fit the page.
+			float fFit = 1.0f;
+
+			int iColsWidth = 0;
+			#region set column size
+			if (bFitToPage) {
+				// Fitting measures the columns as they will be printed.
+				foreach (int iCol in iOrderArr)
+					iColsWidth += GetPrintWidth(grid.Columns[iCol].Width, ffactor, 1.0f);
+			} else {
+				foreach (GridColumnHeader x in grid.Columns) {
+					// Only visible columns count toward the landscape decision.
+					if (x.IsColumnVisible == true)
+						iColsWidth += x.Width;
+				}
+			}
+
+			page.Mode = Mode.Grid;
+			if (iColsWidth > PortraitWidth) {
+				page.Landscape = true;
+				if (bFitToPage && iColsWidth > LandscapeWidth)
+					fFit = (float)LandscapeWidth/iColsWidth;
+			}
+
+			#endregion
 
 			Font baseFont,cellFont;
 			baseFont = grid.Font;
-			// A positive fEmSize replaces only the size, keeping the grid font's family and style;
-			// zero or less uses the grid font unchanged.
-			if (fEmSize>0) {
-				cellFont = new Font(grid.Font.FontFamily,fEmSize, grid.Font.Style);
-			} else {
-				cellFont = grid.Font;
-			}
-
-
-			int iColsWidth = 0;
-			#region set column size
-			foreach (GridColumnHeader x in grid.Columns) {
-				// Only visible columns count toward the landscape decision.
-				if (x.IsColumnVisible == true) 
-					iColsWidth += x.Width;
-			}
-
-			page.Mode = Mode.Grid;
-			if (iColsWidth > 640) {
-				page.Landscape = true;
-			}
-
-			#endregion
+			cellFont = GetPrintFont(grid.Font, fEmSize, fFit);
 
 
 			#region create table and grab everything from the grid ctrl
@@ -159,50 +230,21 @@
 			//count the number of columns to print
 			int iColCount = 0;
 
-			//create a specialized column order property that is used to create
-			//the table and that is recognized in the event routines
-			//this has to occur at the top because we use it also in evaluating the
-			//items in our overall routine to add the ittems
-
-			//we calculate the iColCount from this string(see below)
-			string sCOrder = grid.GetColOrder(false,false);
-
-			// iOrderArr holds grid column indices in print order, and its length sets how many
-			// columns each row gets.
-			int[] iOrderArr = grid.ColumnArray(sCOrder);
-
 			// One TColumn instance is filled and added for every column, so AddColumn must copy
 			// its values.
 			TColumn tc = new TColumn();
 			tc.HorizontalAlignment = HorizontalAlignment.Center;
 
-			float ffactor;
-
-			//if there is an E.O. set defined then the fonts have different sizes
-			//assume that the fEmSize is the requested font of the entire table
-			//the factor is the ratio of the table font to the smallest font in the table
-			//we are going to multiple the column widths by that factor since things print
-			//smaller than they really are
-			
-#region calculate global factor
-			
-			if (fEmSize > 0) {
-				// Column widths scale with the font, e.g. a 100 wide column at fEmSize 12 from a
-				// 10 point grid font prints 120 wide.
-				if (grid.Font.Size > 0)
-					ffactor = fEmSize/grid.Font.Size;
-				else
-					ffactor = 1.0f;
-			} else {
-				ffactor = 1.0f;
-			}
+#region add columns
+			// Column widths scale with the font, e.g. a 100 wide column at fEmSize 12 from a
+			// 10 point grid font prints 120 wide, before any fitting to the page.
 			int k;
 			GridColumnHeader g;
 			for (int i = 0; i < iOrderArr.Length; i++){
 				k = iOrderArr[i];
 				g = grid.Columns[k];
 				tc.Heading1		= g.Text;
-				tc.Width	= Convert.ToInt32(Convert.ToDouble(g.Width)*ffactor);
+				tc.Width	= GetPrintWidth(g.Width, ffactor, fFit);
 
 				tc.HeadingBackgroundColor = SystemColors.Control;
 				tc.Font = cellFont;
@@ -317,9 +359,9 @@
 					if (CIndex<x.SubItems.SubItem_Count && x.SubItems[CIndex].IsCheckBox) {
 						if (checkBoxFont==null) {
 							// The Marlett font is created once, at the first cell's font size plus
-							// 2, and shared by all checkbox cells; "a" draws a check, empty draws
-							// nothing.
-							checkBoxFont = new Font("Marlett", sa[w].Font.Size+2);
+							// 2, shrunk along with the table, and shared by all checkbox cells; "a"
+							// draws a check, empty draws nothing.
+							checkBoxFont = new Font("Marlett", (sa[w].Font.Size+2)*fFit);
 						}
 						sa[w].Font = checkBoxFont;
 						if (x.SubItems[CIndex].IsChecked) {
@@ -369,11 +411,7 @@
 							// last one seen, so rows with the same font share one Font object.
 							if (baseFont != x.SubItems[CIndex].Font) {
 								baseFont = x.SubItems[CIndex].Font;
-								if (fEmSize>0) {
-									cellFont = new Font(x.SubItems[CIndex].Font.FontFamily,fEmSize, x.SubItems[CIndex].Font.Style);
-								} else {
-									cellFont = x.SubItems[CIndex].Font;
-								}
+								cellFont = GetPrintFont(x.SubItems[CIndex].Font, fEmSize, fFit);
 							}
 
 							sa[w].Font = cellFont;
